When a currency field is given an amount it cannot hold, such as NaN, an infinity or 1e30, it silently shows zero and from then on hands back zero as its value. Nobody can tell this from a real zero, and the true amount can be overwritten on save. The same happens if anything fails while a new amount is being reported as changed: the failure vanishes and the amount becomes zero.

The field should say visibly that the amount cannot be shown and why, including when read-only, and should return the original amount until a different one is entered. Unrelated failures should surface.

The weak spot is UpdateValue. It converts the incoming double with Convert.ToDecimal and assigns the result to Editor.Value inside one try block, and the catch takes every Exception and puts decimal.Zero in the box. The comment there says this is deliberate for NaN, infinities and values outside decimal range, so falling back is intended. What is missing is any sign that it has happened.

The consequence goes beyond display. RetrieveValue reads only Editor.Value, so once the fallback has run, the control's answer to "what is your value" is 0. Take an incoming 1e30: the conversion throws, the box holds 0, and RetrieveValue returns 0. If the surrounding form saves what its editors return, which it probably does, a broken but diagnosable number is replaced by a perfectly plausible zero.

There is a second problem in the same block. Assigning Editor.Value raises ValueChanged, which calls CheckChanged, and that probably runs code belonging to whoever listens for changes. If that code throws while a good amount such as 12.5 is being loaded, and the exception travels back through the assignment, the catch swallows it and sets the box to zero. A fault in a listener thus turns into a wrong amount, with nothing left to trace.

So I want three things: catch only the failure that is expected, remember the amount that could not be shown, and tell the user about it. For a double, Convert.ToDecimal signals NaN, infinities and out-of-range values with OverflowException, so that is the only type worth catching. The try should cover the conversion alone, with the assignment to the box after it. Anything thrown from the assignment then reaches the caller with its own message and stack.

For remembering, a nullable double called _unshownAmount is enough. Null means the box is the truth; a value means the box shows a stand-in zero and RetrieveValue must return the remembered double instead. With 1e30 the box still shows zero, but RetrieveValue returns 1e30. With 12.5 nothing is remembered, the box holds 12.5 and RetrieveValue converts it back as it does today.

I considered throwing from UpdateValue for unrepresentable amounts. That would be louder, but one bad record could then stop a whole form from opening, which the existing fallback clearly tries to avoid. Clamping to the largest decimal is no better than zero: it is another invented amount that could be saved. Emptying the box is tempting, but it depends on how the text box treats null, and an empty field would still not explain itself. Keeping the zero and marking it is the smaller step.

The mark is a red border plus a tooltip on the editor. I stay away from Background because the disabled state already uses it for silver and SetColor writes to it as well; a warning drawn there could be overwritten or could erase a colour someone chose. The border is not set locally where the editor is configured, so ClearValue is the right way to take the mark off again: it returns the property to whatever the style supplies, without my having to save and restore a brush.

A disabled editor needs one extra setting. WPF does not show tooltips on disabled elements by default, and a greyed field is exactly where a reader might trust the zero, since they cannot try typing into it. Setting ToolTipService.SetShowOnDisabled in the disabled branch makes the explanation reachable there too.

The remembered amount has to be dropped when the user types something else, otherwise the field would ignore the input. ValueChanged is the natural place, but it also fires when I put the stand-in zero in the box myself. I could guard with an "updating" flag, but looking at the value is simpler: if the box holds anything other than zero, it can no longer be the stand-in, so the remembered amount goes. That does not depend on exactly when the event arrives. The release has to happen before CheckChanged, so that whatever CheckChanged reads is already the typed amount.

Order matters in the fallback as well. Suppose the box holds 5 and NaN arrives. I set _unshownAmount first and only then assign zero, because the assignment triggers CheckChanged. If the order were reversed, anything reading the value during that call would still see 0. In the successful case I release first and assign second, for the same reason: a stale NaN must not be returned while the new 12.5 is being announced.

One limit follows from the stand-in being zero. Someone who wants the amount to really be zero cannot just type 0 over the displayed zero, since the box sees no change. They enter another amount, which releases the old one, and then enter zero; from that point the box is trusted again. The tooltip says that the amount is kept until a different one is entered, so the behaviour is at least stated. I prefer that to guessing that an untouched zero was meant. Loading 0 through UpdateValue has no such difficulty, as it releases the remembered amount directly.

The message should separate the cases, because they point to different faults. NaN usually comes from a division of zero by zero, an infinity from dividing by zero, and an out-of-range figure from a wrong factor or unit. For the last kind the number itself is useful, so 1e30 appears as 1E+30 in the text. "Outside the range" also holds for -1e30, where "too large" would read oddly.

For callers the surface does not move. The grids that use this control set CurrencySymbol on it or cast an editor to its type, and none of that is affected. What they can notice is that the value coming back may now be NaN or 1e30 where it was 0, and that a listener's exception now escapes. How the base class compares values in CheckChanged still has to be checked: if it uses ==, NaN will never equal itself and the field will look modified, but a zero compared with a NaN original looks modified today too.

Tests should pin down the round trip: NaN, both infinities, 1e30 and -1e30 each come back unchanged, with zero in the box and a tooltip present. Then entering 7 must return 7 with the tooltip gone, and going on to 0 must return 0. Loading 12.5 after NaN must return 12.5 and clear the mark. A listener that throws during a load of 12.5 should have its exception reach the caller, assuming the text box raises its event synchronously, and the box must not be reset to zero.

@@ -2,6 +2,8 @@
  * Edits a double as a money amount in a Syncfusion CurrencyTextBox, with any buttons from the
  * definition docked to its right. The box holds the amount as a decimal, so RetrieveValue and
  * UpdateValue convert between double and decimal. Value changes report through CheckChanged.
+ * An amount that does not fit a decimal is shown as a marked zero, with the reason in the
+ * tooltip, and RetrieveValue keeps returning the original amount until another one is entered.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,10 @@
     private CurrencyTextBox Editor;
     private string _currencySymbol = "";
 
+    // The amount last passed to UpdateValue if it does not fit a decimal, otherwise null. While it
+    // is set, the zero in the box only stands in for it.
+    private double? _unshownAmount;
+
     static CurrencyEditorControl()
     {
     }
@@ -74,7 +80,7 @@
         };
 
         Editor.ValueChanged += (o, e)
-            => CheckChanged();
+            => AmountChanged();
         Editor.SetValue(DockPanel.DockProperty, Dock.Left);
 
         // The disabled flag comes from CreateButtons; when set, the amount is shown greyed and
@@ -83,6 +89,9 @@
         {
             Editor.Background = new SolidColorBrush(Colors.Silver);
             Editor.IsEnabled = false;
+            // WPF hides tooltips of disabled elements by default, which would leave a greyed
+            // stand-in zero unexplained.
+            ToolTipService.SetShowOnDisabled(Editor, true);
         }
 
         // Uses the definition's symbol rather than the CurrencySymbol property, with the same "$"
@@ -92,6 +101,43 @@
         area.Children.Add(Editor);
 
         return area;
+    }
+
+    private void AmountChanged()
+    {
+        // The stand-in is always zero, so any other content means that a new amount was entered.
+        // Released before CheckChanged, so that the new amount is the one reported.
+        if(Editor.Value != decimal.Zero)
+        {
+            ReleaseUnshownAmount();
+        }
+        CheckChanged();
+    }
+
+    /// <summary>
+    /// Remembers an amount that the box cannot hold, and shows a marked zero in its place.
+    /// </summary>
+    private void HoldUnshownAmount(double amount)
+    {
+        // Set before the box changes, because that change calls CheckChanged.
+        _unshownAmount = amount;
+
+        // The mark is on the border, as the background is used by SetColor and the disabled state.
+        Editor.BorderBrush = new SolidColorBrush(Colors.Firebrick);
+        Editor.ToolTip = DescribeUnshownAmount(amount);
+        Editor.Value = decimal.Zero;
+    }
+
+    private void ReleaseUnshownAmount()
+    {
+        if(_unshownAmount is null)
+        {
+            return;
+        }
+
+        _unshownAmount = null;
+        Editor.ClearValue(Control.BorderBrushProperty);
+        Editor.ClearValue(FrameworkElement.ToolTipProperty);
     }
 
     public override int DesiredHeight()
@@ -116,21 +162,28 @@
 
     protected override double RetrieveValue()
     {
-        return Convert.ToDouble(Editor.Value);
+        // A stand-in zero must not replace the amount it stands for.
+        return _unshownAmount ?? Convert.ToDouble(Editor.Value);
     }
 
     protected override void UpdateValue(double value)
     {
+        decimal amount;
         try
         {
             // Convert.ToDecimal throws for NaN, infinities and values outside decimal range such
-            // as 1e30; those are shown as zero instead.
-            Editor.Value = Convert.ToDecimal(value);
-        }
-        catch(Exception)
-        {
-            Editor.Value = decimal.Zero;
-        }
+            // as 1e30. Only the conversion is guarded: assigning Editor.Value calls CheckChanged,
+            // and a failure in there must not turn a good amount into zero.
+            amount = Convert.ToDecimal(value);
+        }
+        catch(OverflowException)
+        {
+            HoldUnshownAmount(value);
+            return;
+        }
+
+        ReleaseUnshownAmount();
+        Editor.Value = amount;
     }
 
     public override void SetFocus()
@@ -142,4 +195,22 @@
     {
         Editor.Background = new SolidColorBrush(color);
     }
+
+    private static string DescribeUnshownAmount(double amount)
+    {
+        string reason;
+        if(double.IsNaN(amount))
+        {
+            reason = "The amount is not a number and cannot be shown here.";
+        }
+        else if(double.IsInfinity(amount))
+        {
+            reason = "The amount is infinite and cannot be shown here.";
+        }
+        else
+        {
+            reason = $"The amount {amount} is outside the range that can be shown here.";
+        }
+        return reason + " It is kept until a different amount is entered.";
+    }
 }
